Updates to the filter-offsets file are only serialized inside one running process. When two instances of the application share the same file, both can read the same document, each add its own runs, attempts or offset commits, and whichever writes last silently discards what the other recorded. Updates to one file should take turns across processes on the machine within the same login session, so that both sets of changes survive. If an update cannot get its turn within a few seconds, it should be reported as a failure through the existing return value, with the file left untouched.

TryApply is a read-modify-write over a whole JSON document. It takes gate, loads the file, runs the mutations against the loaded document, prunes it, raises the schema version if needed and writes the entire text back. The result is only right if nobody else writes between the load and the write, because the write replaces everything, not just the rows a mutation touched.

The only thing guarding that interval today is gate, a private static object. A static object belongs to one process, and the comment above it says as much: separate processes are not covered. Yet the summary on TryApply promises that every mutation re-reads the file, so concurrent writers merge rather than clobber. Re-reading narrows the window but does not close it. Between threads the promise holds; between two instances of the application it does not.

A concrete case shows the loss. Say the file holds one commit row, A. Instance one loads a document with A, and instance two loads the same document before instance one has written. Instance one appends B and writes A, B. Instance two appends C to its own copy and writes A, C. Both calls return null, so both callers believe they succeeded, and B is gone. The atomic write does not help, since it protects against half-written text and not against a complete but stale document.

What I need is mutual exclusion that the operating system knows about, keyed to the file. A named Mutex is the natural fit: it works between processes, it can be waited on with a limit, and it is handed on when its owner dies. I derive its name from the path, so that two instances working on different files do not hold each other up. With it in place, instance two waits until instance one has finished, then loads A, B and writes A, B, C.

A lock file beside the document is the obvious alternative, and I decide against it. It puts another file into the user's folder, needs that folder to exist before the first write, and offers no waiting primitive, so it means polling with sleeps. Holding the document itself open exclusively is worse, because the final write probably replaces the file and would then collide with our own handle. Comparing a timestamp before writing only shrinks the window again.

I keep gate and take it first, with the mutex inside it. Threads of one process then queue on gate exactly as they do now, without a time limit, and only the one thread at the front competes with other processes. That way the five-second limit in WriterWait measures only the wait for another process, not a local queue of updates. The cost is that a thread waiting for its turn keeps gate, so other updates in the same process wait behind it for up to that long.

The wait has to be bounded, because an instance stuck under a debugger or on a hanging disk must not freeze this one for good. When the limit passes, TryApply returns a TimeoutException and never loads or writes the file. Today the same call would go ahead and overwrite whatever the other instance was about to finish, so this is a difference callers can notice. It travels through the channel they already have, since the method returns failures instead of throwing them. The focuser consumer and the sequence runner both take that return value into a failure variable; whether each one retries or only reports still has to be checked.

An owner that crashes is the case where a mutex needs care. The next waiter gets an AbandonedMutexException, but it does own the mutex at that point. I treat that as a normal turn. The exception warns that shared state may be inconsistent, and here the shared state is the file, which is written atomically and loaded afresh inside the turn. If it is unreadable anyway, the load fails and nothing is written, just as today.

Creating the mutex can fail too, for example when an elevated instance created it first and a normal one may not open it. I return that exception instead of falling back to gate alone. A fallback would bring back exactly the silent loss I am removing, in a configuration where nobody would suspect it. The same try block also covers a path that cannot be resolved to a full path, so it comes back as a returned error and does not escape as a throw.

The name needs some attention. A mutex name cannot simply be a path, because backslashes have a meaning there and length is limited, so I hash the path with SHA-256 and use the hex text behind a fixed prefix. Before hashing I resolve the full path and upper-case it, so a relative spelling or different casing leads to the same mutex. On a case-sensitive file system two distinct files could share one, which costs a little waiting and no correctness. A mapped drive and its network path still count as different, and I accept that.

I use the Local prefix, which covers processes in the same login session. Two instances run side by side by one user are the realistic case. A machine-wide name would make access rights between different users a regular source of failures for little gain, so the comment on gate and the summaries state the session limit plainly instead of promising more.

Mutex ownership belongs to a thread, so the turn must be released on the thread that took it. That holds because the whole cycle is synchronous: the mutations are plain Action delegates and nothing is awaited. I wrap the turn in a small disposable so a using statement releases it on every return. The load, mutate, prune and write steps move into a method of their own, ReadMutateWrite, in the same order and with the same error handling, which leaves TryApply to deal with locking only.

TryLoad stays without any turn. A caller that only displays data should not wait for a writer, and the atomic write is there so that it finds a complete document. Its summary should say, however, that a result obtained this way must not be written back, since that would bypass the protection. The class summary and the TryApply summary also need rewording, because they describe a single lock and a merge guarantee without saying how far it reaches.

A test can pin this down without starting a second process, because a mutex held by another thread blocks just the same. One test takes the mutex named by WriterMutexName on a helper thread, calls TryApply, and expects a TimeoutException and unchanged file text. A second releases the mutex during the wait, after writing another commit row to the file, and expects both rows at the end. A third lets the helper thread exit while it still owns the mutex and expects the update to succeed. A small check that two casings of one path give the same name, and two different paths give different names, completes the set.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace RenvaLix.NINA.Nightfront.Import {
@@ -9,8 +12,9 @@
     /// Integration point for the Filter Offset Manager plugin
     /// (<c>filter-offsets.json</c>). Holds the focuser <b>sessions</b>, AF
     /// <b>runs</b>, offset <b>commits</b> (or <b>restores</b>) and start
-    /// attempts per profile, and updates them through a single-lock
-    /// read-modify-write with an atomic write.
+    /// attempts per profile, and updates them through a read-modify-write
+    /// with an atomic write, serialized between the threads of this process
+    /// and between the processes of one login session.
     /// </summary>
     public static class NightFrontFilterOffsetsStore {
         /// <summary>The schema version this build writes.</summary>
@@ -60,10 +64,13 @@
         public static readonly TimeSpan Retention = TimeSpan.FromDays(365d);
 
         /// <summary>
-        /// Serializes read-modify-write only within this process; separate processes are not
-        /// covered by it.
+        /// Serializes read-modify-write within this process. Always taken before the
+        /// <see cref="WriterTurn"/>, which covers the other processes of the login session.
         /// </summary>
         private static readonly object gate = new object();
+
+        /// <summary>How long an update waits for another process to finish its own.</summary>
+        private static readonly TimeSpan WriterWait = TimeSpan.FromSeconds(5d);
 
         /// <summary>
         /// True when the commit landed in the focuser: applied, verified,
@@ -79,7 +86,8 @@
         /// Reads the focus profile store, distinguishing "no file" (empty
         /// store, no error) from "file exists but is unreadable" (error
         /// populated) so callers can surface a usable diagnostic instead of
-        /// silently seeing no data.
+        /// silently seeing no data. Takes no lock, so the result is for
+        /// reading only; changes go through <see cref="TryApply"/>.
         /// </summary>
         public static NightFrontFilterOffsetsDocument TryLoad(string path, out Exception error) {
             // Cleared up front so every successful return leaves error null.
@@ -125,9 +133,12 @@
         /// <summary>
         /// Applies <paramref name="mutations"/> inside the shared
         /// mutate-under-lock + atomic-write path. Reads are not cached
-        /// across calls — every mutation re-reads the file, so concurrent
-        /// writers merge rather than clobber. A failure is returned rather
-        /// than thrown.
+        /// across calls — every call re-reads the file once it has its
+        /// turn, so concurrent writers merge rather than clobber, also when
+        /// they are separate processes of one login session. A failure is
+        /// returned rather than thrown; that includes a
+        /// <see cref="TimeoutException"/> when another process keeps the
+        /// file busy, in which case nothing is read or written.
         /// </summary>
         public static Exception TryApply(
             string path,
@@ -137,32 +148,49 @@
             if (string.IsNullOrWhiteSpace(path)) {
                 return new ArgumentException("No filter-offsets path.", nameof(path));
             }
+            // Threads of this process queue on the gate, so the bounded wait below only ever
+            // measures other processes.
             lock (gate) {
-                // Re-read inside the lock on every call so changes written since the last call are
-                // merged, not overwritten.
-                var doc = TryLoad(path, out var loadError);
-                if (doc == null) {
-                    // An unreadable file is never overwritten: nothing is written when the load
-                    // fails.
-                    return loadError;
-                }
-                try {
-                    // Mutations run in list order on one document, and a throw in any of them
-                    // abandons all of them.
-                    foreach (var mutation in mutations) {
-                        mutation(doc);
-                    }
-                    // Pruning follows the mutations so anything just added is measured against the
-                    // same cutoff; e.g. now 2024 minus 365 days.
-                    Prune(doc, nowUtc - Retention);
-                    // Never lowers the version, so a file written by a newer schema keeps its
-                    // higher number.
-                    doc.SchemaVersion = Math.Max(doc.SchemaVersion, CurrentSchemaVersion);
-                    return NightFrontAtomicWrite.TryWriteText(
-                        path, JsonConvert.SerializeObject(doc, Formatting.Indented));
-                } catch (Exception ex) {
-                    return ex; // mutation failed: no write attempted
-                }
+                using (var turn = WriterTurn.TryTake(path, out var turnError)) {
+                    // Without the turn another process may be mid-update; writing now could
+                    // discard its changes.
+                    return turn == null ? turnError : ReadMutateWrite(path, mutations, nowUtc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One load, mutate, prune and write cycle. The caller holds both the
+        /// gate and the file's <see cref="WriterTurn"/>.
+        /// </summary>
+        private static Exception ReadMutateWrite(
+            string path,
+            IReadOnlyList<Action<NightFrontFilterOffsetsDocument>> mutations,
+            DateTime nowUtc) {
+            // Re-read on every call so changes written since the last call, by this process or
+            // another, are merged, not overwritten.
+            var doc = TryLoad(path, out var loadError);
+            if (doc == null) {
+                // An unreadable file is never overwritten: nothing is written when the load
+                // fails.
+                return loadError;
+            }
+            try {
+                // Mutations run in list order on one document, and a throw in any of them
+                // abandons all of them.
+                foreach (var mutation in mutations) {
+                    mutation(doc);
+                }
+                // Pruning follows the mutations so anything just added is measured against the
+                // same cutoff; e.g. now 2024 minus 365 days.
+                Prune(doc, nowUtc - Retention);
+                // Never lowers the version, so a file written by a newer schema keeps its
+                // higher number.
+                doc.SchemaVersion = Math.Max(doc.SchemaVersion, CurrentSchemaVersion);
+                return NightFrontAtomicWrite.TryWriteText(
+                    path, JsonConvert.SerializeObject(doc, Formatting.Indented));
+            } catch (Exception ex) {
+                return ex; // mutation failed: no write attempted
             }
         }
 
@@ -308,5 +336,64 @@
                 FocuserName = s.FocuserName, FocuserDeviceId = s.FocuserDeviceId,
                 AutoFocusStepSize = s.AutoFocusStepSize, MaxIncrement = s.MaxIncrement,
             };
+
+        /// <summary>
+        /// The session-wide mutex name for one file. Hashed because a path may
+        /// be too long and its backslashes are not allowed in a mutex name.
+        /// </summary>
+        internal static string WriterMutexName(string path) {
+            // Relative spellings and casing variants of one path must meet at the same mutex.
+            var normalized = Path.GetFullPath(path).ToUpperInvariant();
+            using (var sha = SHA256.Create()) {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+                return @"Local\NightFrontFilterOffsets-"
+                    + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The right to update one file, held by at most one process of the
+        /// login session. Must be disposed on the thread that took it.
+        /// </summary>
+        private sealed class WriterTurn : IDisposable {
+            private readonly Mutex mutex;
+
+            private WriterTurn(Mutex mutex) {
+                this.mutex = mutex;
+            }
+
+            /// <summary>Null, with the error set, when the turn could not be had in time.</summary>
+            public static WriterTurn TryTake(string path, out Exception error) {
+                error = null;
+                Mutex mutex = null;
+                try {
+                    mutex = new Mutex(false, WriterMutexName(path));
+                    if (Wait(mutex)) {
+                        return new WriterTurn(mutex);
+                    }
+                    error = new TimeoutException(
+                        "Another process is still updating the filter-offsets file.");
+                } catch (Exception ex) {
+                    error = ex;
+                }
+                mutex?.Dispose();
+                return null;
+            }
+
+            private static bool Wait(Mutex mutex) {
+                try {
+                    return mutex.WaitOne(WriterWait);
+                } catch (AbandonedMutexException) {
+                    // The previous owner died, but the mutex is ours now. The file is written
+                    // atomically and re-read in this turn, so there is nothing to repair.
+                    return true;
+                }
+            }
+
+            public void Dispose() {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
     }
 }
